When a scan started from the start-scan button breaks off with an error, the window simply becomes usable again and nothing is said. The error goes to the log only, so someone returning to a long scan can't tell a failed run from a finished one. After such a failure, please tell the operator that the scan failed, when it happened, how long it had been running and what the cause was. Let them start the scan again right there or leave it. Scans started any other way should stay free of prompts.

The gap sits in the catch block of ScanWorker. It passes the exception to Logging.TraceLog.WriteExceptionInfo and then returns. The method is void, and its own summary admits that callers can't tell whether the scan succeeded. The click handler consists of a single call to it, so by the time control is back in the handler the fact that something broke is gone, and nothing on that path tells the person at the microscope.

Take a concrete case. The operator clicks start, and 12 minutes and 34 seconds later the scan throws an exception whose message is "stage timeout". Under the present lines that text is written to the log, the finally block runs, and the handler ends. The screen then offers the same usable form that a normal finish would. If tiling after the scan is configured, the export is skipped too, so the first hint is a missing result that somebody goes looking for later.

With the new lines the same run ends in a dialog captioned スキャン失敗. It gives the date and time of the failure, 12分34秒 as the running time, and "stage timeout" as the cause, with Retry and Cancel underneath. Retry runs the scan again through the same path as a fresh click. Cancel leaves things as they are today after a failure. The log entry is still written first, so the full exception remains available for diagnosis.

The worker has to report the failure somehow, and the obvious move is to change what ScanWorker returns. I prefer not to touch its signature. The class is partial, and other parts of it probably call ScanWorker, perhaps even as a void delegate. So the body moves into RunScanAttempt, which returns a ScanFailure, or null when nothing was thrown, and ScanWorker stays as a void method that calls it and ignores the result.

Showing the dialog directly in the catch block would be shorter, but wrong for two reasons. The finally block has not run at that point, so the form and the operation device would still be disabled underneath an open dialog. Besides, every caller of ScanWorker would get the prompt, and an unattended run would stop at a box nobody is there to answer. Asking from the click handler avoids both: the failure object arrives only after the finally block has completed.

A scan can also end without an exception and still return false. I deliberately keep that silent. I don't know from these lines what false stands for; a cancelled scan is the likely meaning, and asking someone who has just cancelled whether they want to try again would be irritating. RunScanAttempt therefore returns null both for true and for false, and its summary says so, because a reader might otherwise take null to mean success.

The automatic export needs the same care. It runs after the catch, so an exception from it leaves RunScanAttempt as an exception and not as a ScanFailure. It passes through the loop in the handler and goes where it goes now. That is the right split: the images have been taken by then, and offering to repeat the whole scan because the export failed would waste the operator's time. The summary on the handler keeps stating this.

The handler becomes a do-while loop: run an attempt, and go round again only if there is a failure and ConfirmRescan returns true. I choose a loop over having the handler call itself, since an operator fighting a loose cable may press Retry many times and the stack shouldn't grow with each one. Every failed round builds a new ScanFailure from its own stopwatch, so the second dialog describes the second attempt and not the sum of both.

Retrying moves hardware, so the default button matters. The dialog uses RetryCancel with the second button as default, which means a stray Enter from someone typing elsewhere picks Cancel. Escape does the same. The wording only promises to start the scan again. Whether the worker begins from the first position or picks up somewhere is its own business, and the text shouldn't claim more than a new click on the button would give.

For the running time I measure with a Stopwatch instead of subtracting two DateTime values, because a clock adjustment during a long scan would distort the difference. The display uses whole total minutes plus the remaining seconds. A failure after 95 minutes and 7 seconds reads 95分7秒, whereas the Minutes component alone would give 35 and quietly lose an hour. The time of failure includes the date, since a scan may well run past midnight.

The cause comes from GetBaseException. If a "stage timeout" exception is wrapped in another one saying "scan aborted", the dialog shows "stage timeout", which is what the operator can act on; an exception with no inner one returns itself, so the plain case is unaffected. The message goes in as a format argument and not as part of the format string, so braces inside it are harmless. The texts are constants next to the existing ones, in Japanese like the region names around them.

One awkward case is the form being closed while the scan is running, after which the scan may well fail for that very reason. Using a disposed form as the owner of a message box would throw a second exception out of the click handler, where the present code ends quietly. ConfirmRescan therefore returns false when the form is already disposed. The failure has been logged by then, and there is no window left from which a new scan would make sense.

Two things should be checked before this goes in. If ScanWorkerImpl shows a message of its own before throwing, the operator would see two in a row, and the inner one should probably go. And if an automatic run starts the scan by clicking the button in code instead of calling ScanWorker, it would now meet the dialog; such a caller should go through ScanWorker, which stays free of prompts. The file's opening comment and the summary on ScanWorker also need to describe the new split.

A test should pin down the outcomes at the level of the attempt. A worker that throws yields a failure, with the finally block already finished; true and false both yield null; an export that throws still propagates. For the message, 95 minutes 7 seconds must give 95分7秒, a wrapped exception must show the inner text, and a message containing {0} must appear literally. On a real form, Cancel should end after one attempt, Retry should start exactly one more, and a direct call to ScanWorker with a failing scan should show nothing.

@@ -1,8 +1,9 @@
 /*
- * Runs a scan from the start-scan button. ScanWorker disables the form and, when present, the
+ * Runs a scan from the start-scan button. RunScanAttempt disables the form and, when present, the
  * stage operation device, pumps pending messages, then calls ScanWorkerImpl. A finally block
- * re-enables both whether the scan succeeds or throws. A thrown exception is logged and ends the
- * method. If the scan returns true and TilingAfterScan is set in commonProps, it raises
+ * re-enables both whether the scan succeeds or throws. A thrown exception is logged and returned
+ * as a ScanFailure, which the button handler shows to the operator with an offer to scan again.
+ * If the scan returns true and TilingAfterScan is set in commonProps, RunScanAttempt raises
  * needsAutoTiling and clicks the export button in code, clearing the flag afterwards. The fields
  * hold stage controllers, camera image buffers, temporary folder paths and project state.
  */
@@ -116,6 +117,35 @@
 
         #endregion
 
+        #region スキャン結果
+
+        /// <summary>
+        /// Describes one scan that threw, so that the operator can be told about it.
+        /// </summary>
+        private sealed class ScanFailure
+        {
+            private readonly Exception error;
+            private readonly TimeSpan elapsed;
+            private readonly DateTime failedAt = DateTime.Now;
+
+            public ScanFailure(Exception error, TimeSpan elapsed)
+            {
+                this.error = error;
+                this.elapsed = elapsed;
+            }
+
+            /// <summary>
+            /// Quotes the innermost exception, which is the one that says what actually broke.
+            /// </summary>
+            public string BuildMessage()
+            {
+                return string.Format(ScanFailedMessageFormat, failedAt,
+                    (int)elapsed.TotalMinutes, elapsed.Seconds, error.GetBaseException().Message);
+            }
+        }
+
+        #endregion
+
         #region 定数
         /// <summary>
         /// Scale applied when reducing images to thumbnail size, so a 1600-pixel width becomes 500.
@@ -143,17 +173,36 @@
         /// name.
         /// </summary>
         private const string GroupAutoScanResultPosListFileName = "PositionList_Group{0}.csv";
+
+        // スキャン失敗時の確認画面
+        private const string ScanFailedCaption = "スキャン失敗";
+        /// <summary>
+        /// Composite format string: {0} is the time of failure, {1} and {2} are the minutes and
+        /// seconds the scan had been running, {3} is the cause.
+        /// </summary>
+        private const string ScanFailedMessageFormat =
+            "スキャンがエラーで中断しました。\n\n"
+            + "発生時刻: {0:yyyy/MM/dd HH:mm:ss}\n"
+            + "経過時間: {1}分{2}秒\n"
+            + "原因: {3}\n\n"
+            + "再試行を選ぶと、もう一度スキャンを開始します。";
         #endregion
 
         #region イベントハンドラ
 
         /// <summary>
-        /// Delegates straight to ScanWorker, so an exception from the automatic export in
-        /// ScanWorker reaches this handler.
+        /// Repeats the scan for as long as it fails and the operator asks for another attempt. An
+        /// exception from the automatic export in RunScanAttempt is not a scan failure and still
+        /// reaches this handler.
         /// </summary>
         private void ultraButtonStartScan_Click(object sender, EventArgs e)
         {
-            ScanWorker();
+            ScanFailure failure;
+            do
+            {
+                failure = RunScanAttempt();
+            }
+            while (failure != null && ConfirmRescan(failure));
         }
 
         #endregion
@@ -161,10 +210,22 @@
         #region 画面操作系
 
         /// <summary>
-        /// Returns nothing, so callers can't tell whether the scan succeeded.
+        /// Runs one scan without ever prompting. A failure is only logged, so callers that need to
+        /// know about it use RunScanAttempt instead.
         /// </summary>
         private void ScanWorker()
         {
+            RunScanAttempt();
+        }
+
+        /// <summary>
+        /// Runs one scan and, if configured, the automatic export. Returns the failure when the
+        /// scan threw. Null means only that nothing was thrown; the scan may have returned false.
+        /// </summary>
+        private ScanFailure RunScanAttempt()
+        {
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
             // Assigned only inside try. The follow-up after the try/catch is reached only when
             // ScanWorkerImpl returned normally, so the variable is always set there.
             bool scanTest;
@@ -185,10 +246,10 @@
             }
             catch (Exception except)
             {
-                // The exception is swallowed here. The return skips the auto-export, but the
-                // finally block still runs first.
+                // The exception goes no further than the returned failure. The return skips the
+                // auto-export, but the finally block still runs first.
                 Logging.TraceLog.WriteExceptionInfo(except);
-                return;
+                return new ScanFailure(except, stopwatch.Elapsed);
             }
             finally
             {
@@ -219,6 +280,27 @@
                     needsAutoTiling = false;
                 }
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the operator why the scan failed and returns true if it should be started again.
+        /// </summary>
+        private bool ConfirmRescan(ScanFailure failure)
+        {
+            // The form may have been closed during the scan. It can't own a dialog then, and
+            // there is nothing left to scan from.
+            if (this.IsDisposed)
+            {
+                return false;
+            }
+
+            // Cancel is the default, so a stray Enter key doesn't set the stage moving.
+            DialogResult answer = System.Windows.Forms.MessageBox.Show(this,
+                failure.BuildMessage(), ScanFailedCaption, MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Error, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Retry;
         }
 
         #endregion
